Terrain noise gives heights only. Nothing in it reports how steep the field is at a point. Brushes that want weathered ground cannot get it from this module. They want mountains whose flanks are smoothed while crests and plateaus keep their fine detail. Today they only have plain fractal noise, which puts the same roughness everywhere, and ridged noise, which sharpens ridges but does nothing about slopes. Please expose the exact slope of the base noise and add a slope-aware fractal that can be tuned. Every existing noise function must return exactly what it returns today.

`Perlin` builds the value from four lattice gradients. It takes the dot product of each corner gradient with the offset to the sample point, then blends the four dot products with a quintic fade, `Fade`, along x and then along y. `Fbm` sums five octaves of that, and each octave doubles roughly in frequency with a lacunarity of 2.03 and halves in amplitude. `Ridged` folds each octave around zero and weights it by the octave before. Neither function knows anything about the slope of the surface it is building. So detail goes on evenly, whether the point sits on a steep flank or on a flat shelf. Real eroded ground is the reverse: steep faces are smoothed and detail gathers where the ground levels off.

To react to slope, a fractal needs the gradient of each octave. Finite differences would cost two extra `Perlin` calls per octave, and every call already makes four `Gradient` calls, each with a sine and a cosine. They would also depend on a step size. The noise here is simple enough to differentiate exactly, so I want the analytic gradient computed alongside the value from the same corner gradients.

The derivation is short. Expanding the nested lerps gives a + (b − a)u + (c − a)v + (a − b − c + d)uv. Each dot product is linear in the sample point, and its derivative is just its own corner gradient. So the x and y derivatives are made of two parts. The first is the same bilinear blend applied to the corner gradients ga, gb, gc, gd. The second is a term from the fade: FadeDerivative(fx) times (b − a + k·v) in x, and FadeDerivative(fy) times (c − a + k·u) in y, where k is a − b − c + d. The derivative of the quintic is 30t²(t − 1)², which I write as 30·t·t·(t(t − 2) + 1).

To share `Fade` between the value and the derivative, I move it out of `Perlin` to a private static member, with `FadeDerivative` next to it. The body of `Perlin` becomes a method that also hands back the gradient through an out parameter. `Perlin` itself becomes a one-line wrapper that discards it. I make that method public, because a brush that wants slope-dependent behaviour, such as scattering by steepness, will need the gradient directly. The value is still returned by the very same nested `float.Lerp` expression as before. I deliberately do not switch to the expanded polynomial form, which would round differently. That way `Perlin`, `Fbm` and `Ridged` return bit-identical results, and the mountain brush, which calls `Ridged` with five octaves, sees no change at all.

The new fractal mirrors `Fbm` almost exactly. It uses the same seed offsets of i * 101, the same starting amplitude of 0.5, the same 2.03 lacunarity, and the same final mapping through division by the norm and by 1.4, a 0.5 shift and a clamp. It also keeps a running slope. Each octave adds amplitude × frequency × its own gradient to that slope, because scaling x and y by the frequency stretches the octave's derivative by the same factor. The octave's value is then divided by 1 + erosion × |slope|². Steep regions soften later octaves, and flat regions keep them at full weight.

The running slope includes the current octave, not just the earlier ones. That means even the first octave is slightly damped where it is steep, which suits a landscape look. I considered building damping into `Ridged` instead, but its weight feedback already shapes the ridges, and changing it would alter the mountain brush's output. A separate function keeps that path untouched.

The erosion strength is a parameter defaulting to 1. I clamp it at zero from below, so a negative value cannot make the divisor zero or negative and throw out NaNs or sign flips. With erosion at zero the divisor is exactly 1f. Dividing by 1f is exact in IEEE arithmetic, so every summand is identical to `Fbm`'s, and the new function then reproduces `Fbm` bit for bit. That identity is the first thing a test should pin down, over a grid of points and a few seeds.

Take x = 0, y = 0 as an example. Today `Perlin` returns 0 there, because fx and fy are both 0 and so a is the dot of a gradient with the zero vector. It still returns 0. The new gradient output equals `Gradient(0, 0, seed)`, a unit vector, because u, v and both fade derivatives are zero. A test can check exactly that. It can also compare the gradient at arbitrary points against central differences of `Perlin` with a small step, within a loose tolerance.

At the origin every octave samples 0, 0, so `Fbm` gives 0.5 and so does the new function. With erosion 1, after the first octave the slope there is 0.5 × 1 × a unit vector, with squared length 0.25. So any contribution of that octave at a nearby point is divided by about 1.25. At points where the accumulated slope is near zero the divisor stays near 1, and the result tracks `Fbm` closely.

Other edge cases. Octave counts of zero or below behave like `Fbm`: the norm stays at zero and the result is whatever the clamp makes of 0/0. That is the same as today for `Fbm`, and I leave it alone. The class summary gets a word about slopes so it stays accurate. Nothing in `Hash` or `Gradient` changes, so seeds keep producing the same landscapes.

@@ -2,7 +2,8 @@
 
 namespace LANVORIO.Core.Terrain;
 
-/// <summary>Deterministic seeded gradient noise for terrain sculpting.</summary>
+/// <summary>Deterministic seeded gradient noise for terrain sculpting, with analytic slopes for
+/// slope‑aware fractals.</summary>
 public static class TerrainNoise
 {
     /// <summary>Per‑lattice‑point gradients are a pure function of position and seed, so noise is seamless
@@ -26,21 +27,39 @@
         return new Vector2(MathF.Cos(angle), MathF.Sin(angle));
     }
 
-    public static float Perlin(float x, float y, int seed)
+    // Quintic fade, flat in its first and second derivatives at 0 and 1, so the lattice does not
+    // show as creases.
+    private static float Fade(float t) => t * t * t * (t * (t * 6f - 15f) + 10f);
+
+    // Derivative of the quintic fade, 30t²(t − 1)², which the analytic gradient needs.
+    private static float FadeDerivative(float t) => 30f * t * t * (t * (t - 2f) + 1f);
+
+    public static float Perlin(float x, float y, int seed) => PerlinWithGradient(x, y, seed, out _);
+
+    /// <summary>Perlin noise together with its exact gradient with respect to x and y, for callers
+    /// that need the slope of the field and not only its height.</summary>
+    public static float PerlinWithGradient(float x, float y, int seed, out Vector2 gradient)
     {
-        // Quintic fade, flat in its first and second derivatives at 0 and 1, so the lattice does
-        // not show as creases.
-        static float Fade(float t) => t * t * t * (t * (t * 6f - 15f) + 10f);
         var ix = (int)MathF.Floor(x);
         var iy = (int)MathF.Floor(y);
         var fx = x - ix;
         var fy = y - iy;
         var u = Fade(fx);
         var v = Fade(fy);
-        var a = Vector2.Dot(Gradient(ix, iy, seed), new Vector2(fx, fy));
-        var b = Vector2.Dot(Gradient(ix + 1, iy, seed), new Vector2(fx - 1, fy));
-        var c = Vector2.Dot(Gradient(ix, iy + 1, seed), new Vector2(fx, fy - 1));
-        var d = Vector2.Dot(Gradient(ix + 1, iy + 1, seed), new Vector2(fx - 1, fy - 1));
+        var ga = Gradient(ix, iy, seed);
+        var gb = Gradient(ix + 1, iy, seed);
+        var gc = Gradient(ix, iy + 1, seed);
+        var gd = Gradient(ix + 1, iy + 1, seed);
+        var a = Vector2.Dot(ga, new Vector2(fx, fy));
+        var b = Vector2.Dot(gb, new Vector2(fx - 1, fy));
+        var c = Vector2.Dot(gc, new Vector2(fx, fy - 1));
+        var d = Vector2.Dot(gd, new Vector2(fx - 1, fy - 1));
+        // The value is a + (b − a)u + (c − a)v + (a − b − c + d)uv. Each dot product's derivative is
+        // its own corner gradient, and the fade adds its derivative times the blended differences.
+        var k = a - b - c + d;
+        gradient = ga + (gb - ga) * u + (gc - ga) * v + (ga - gb - gc + gd) * (u * v)
+            + new Vector2(FadeDerivative(fx) * (b - a + k * v), FadeDerivative(fy) * (c - a + k * u));
+        // The value keeps the nested lerps, so plain Perlin results stay bit for bit as before.
         return float.Lerp(float.Lerp(a, b, u), float.Lerp(c, d, u), v);
     }
 
@@ -67,6 +86,34 @@
         return Math.Clamp(sum / norm / 1.4f + 0.5f, 0f, 1f);
     }
 
+    /// <summary>Fractional Brownian motion whose octaves fade out where the accumulated slope is
+    /// steep, so flanks stay smooth while flat ground and crests keep their detail. With an erosion
+    /// of zero it matches <see cref="Fbm"/> exactly.</summary>
+    public static float Eroded(float x, float y, int seed, int octaves = 5, float erosion = 1f)
+    {
+        erosion = MathF.Max(erosion, 0f);
+        var sum = 0f;
+        var amplitude = 0.5f;
+        var norm = 0f;
+        var frequency = 1f;
+        var slope = Vector2.Zero;
+        for (var i = 0; i < octaves; i++)
+        {
+            // Same seed offsets and lacunarity as Fbm, so both describe the same underlying field.
+            var n = PerlinWithGradient(x, y, seed + i * 101, out var g);
+            // The octave's slope in the caller's coordinates is stretched by its frequency.
+            slope += amplitude * frequency * g;
+            sum += amplitude * n / (1f + erosion * slope.LengthSquared());
+            norm += amplitude;
+            amplitude *= 0.5f;
+            frequency *= 2.03f;
+            x *= 2.03f;
+            y *= 2.03f;
+        }
+        // Same mapping into 0..1 as Fbm; damping only shrinks octaves, so the clamp still suffices.
+        return Math.Clamp(sum / norm / 1.4f + 0.5f, 0f, 1f);
+    }
+
     /// <summary>Ridged multifractal: sharp ridges where Perlin crosses zero.</summary>
     public static float Ridged(float x, float y, int seed, int octaves = 5)
     {
